Some conditions on an element never do what they say. A plain value condition that uses >, <, >= or <= is always false, whatever the data holds. One that uses StartsWith, EndsWith or Contains is always true, because the word is never recognised as an operator.

Both kinds should be evaluated. Ordering should treat numbers as numbers, so 9 is below 10, and a missing or non-numeric value should not satisfy a numeric limit. Word operators are written with a space on each side, as in "Route.Type StartsWith Aer", in any letter case. Conditions using = and != must keep their results.

I start from how EvaluateConditional finds its operator. It looks for the first of the four characters !, =, > and <, takes the whole run of them as Operator, and treats everything after the run as CompareB. That covers the symbolic operators and nothing else. If none of those characters is present, operatorPos is -1, the block is skipped, and isTrue keeps its starting value of true.

The string version of Evaluate, however, has cases for "StartsWith", "EndsWith" and "Contains". Operator can only ever be made of the four symbol characters, so no condition text can reach those cases. An author who writes "Route.Type StartsWith Aer" gets no error and no filtering: the condition simply passes for every record.

The second gap is the opposite one. The default branch sends a plain field comparison to the string Evaluate, whose own summary says that ">" and "<" give false. So "Fiber.Loss>0.5" parses correctly, queries the value, and is then rejected whatever the value is. Only the Length mode, which calls the integer version, gets a real ordering. In one case the element always counts as passing, in the other it never does, and neither leaves a trace.

Two example inputs make this concrete. Take "Fiber.Loss>=10" with a queried value of "12". Today Operator is ">=", the string Evaluate has no case for it, and the result is false; a value of "9" gives false too. With the new code both sides parse as decimals, 12 compared with 10 gives a positive number, and the result is true, while 9 gives a negative number and stays false.

Now take "Route.Type StartsWith Aer" with a stored "Buried". Today IndexOfAny returns -1 and the condition is true. With the new code the word is found at position 10, CompareA is "Route.Type", the value text starts at position 22 and is "Aer", and "buried" does not start with "aer", so the result is false. A stored "AERIAL" gives true, because both sides are still lower-cased before the comparison.

I move the search into a helper, FindOperator, which returns the position and hands back the operator and the place where the right side begins. The second output is needed because a word operator takes its surrounding spaces with it, so the operator's own length no longer says where the value starts. The symbol scan inside it is the same one as before, including the rule that a run such as ">=" is read as one operator.

Requiring a space on each side of a word matters. Searching for the bare word would split a field whose name merely includes "Contains", and would turn a working condition into a different one. I match the word in any letter case because the compared values ignore case as well, and I return the spelling that the switch in Evaluate expects.

When both a symbol and a word occur, the earliest one wins. "Route.Note=x contains y" must remain an equality test against the whole text after the equals sign, and it does, since the equals sign comes first. In the other direction, "Route.Note Contains a=b" now searches for "a=b", where today the equals sign is taken and the field name becomes "Note Contains a". The check for operatorPos greater than zero stays, so a condition that opens with its operator still counts as true.

For ordering, the simplest step would be to compare the two strings directly, but that puts "9" above "10", which is wrong for exactly the fields people want to limit. The other obvious step, converting both sides as the Length mode does with Convert.ToInt32, would throw on text and refuse decimals. So EvaluateOrder tries decimal first and falls back to an ordinal text comparison only when the limit itself is not a number.

The limit decides which kind of comparison applies. If it is a number and the value is not, say "n/a" against 5, the answer is false; a text comparison would place "n/a" above "5" and let it through. An empty value or an empty limit is also false for every ordering operator, which is what such a condition gives today. I think that is the safe reading, since a missing measurement is neither high nor low.

I parse with the invariant culture, so "0.5" in a condition means the same on every machine. The queried value is probably produced as text by the data query, and I still have to check how it formats decimals; on a machine with a comma separator a value like "0,5" does not parse and gives false. I also leave group separators out, because reading "1,5" as fifteen would be worse than rejecting it.

EvaluateOrder reduces each comparison to a sign and passes it, with the same operator and zero, to the integer Evaluate that the Length mode already calls. That keeps the meaning of the four operators in one place instead of repeating a switch. I still have to check that the integer version covers all four. I also make StartsWith and EndsWith ordinal, to agree with the way = and Contains compare; nothing can reach those cases today, so no result depends on the old form.

The visible consequence is that existing templates change if they hold such conditions. Document assigns the Conditional text straight from its settings, so an element that has always counted as true through an ignored word may now be false, and one that has always been false through an ordering operator may now be true. That is the purpose of the fix. A word operator combined with the Length mode makes no sense, and a non-integer right side there now reaches Convert.ToInt32 and throws; I accept that, as the symbol operators behave the same way with such text.

Tests should pin down 9, 10 and 12 against ">=10" and "<10", a decimal limit, an empty value, "n/a" against a number, and a text limit. For the words they need a match and a miss for each of the three, a lower-case spelling, and both orders of a word and a symbol in one condition. Alongside those I want "=" and "!=" with mixed case, an empty condition, and one without any operator, so that the results which must not move are held in place. The comments on sConditional, the default branch and the string Evaluate have to be brought up to date too, since the last of these states that ordering gives false.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using PdfSharp.Drawing;
     using PdfSharp.Pdf;
 
@@ -108,8 +109,11 @@
                 set { sConditional = value; }
             }
             /// <summary>
-            /// Comparison text such as "Source.Field=value" or "Source.Field.Length&gt;3", read by
-            /// EvaluateConditional; empty means always true.
+            /// Comparison text such as "Source.Field=value", "Source.Field&gt;=10",
+            /// "Source.Field StartsWith value" or "Source.Field.Length&gt;3", read by
+            /// EvaluateConditional; empty means always true. The symbols are =, !=, &gt;, &lt;,
+            /// &gt;= and &lt;=. The words StartsWith, EndsWith and Contains need a space on each
+            /// side.
             /// </summary>
             string sConditional = "";
             public int DataIndex
@@ -479,18 +483,13 @@
                 // operator is the first character counts as true.
                 bool isTrue = true;
 
-                char[] comparers = "!=><".ToCharArray();
-                int operatorPos = Conditional.IndexOfAny(comparers);
+                string Operator;
+                int valuePos;
+                int operatorPos = FindOperator(Conditional, out Operator, out valuePos);
                 if (operatorPos > 0)
                 {
                     string CompareA = Conditional.Substring(0, operatorPos);
-                    // Takes every character of the run of !, =, > and <, so "!=", ">=" and "<="
-                    // are read as two-character operators.
-                    int i = operatorPos;
-                    while (i < Conditional.Length && (Conditional[i] == '!' || Conditional[i] == '=' || Conditional[i] == '>' || Conditional[i] == '<'))
-                        i++;
-                    string Operator = Conditional.Substring(operatorPos, i - operatorPos);
-                    string CompareB = Conditional.Substring(i);
+                    string CompareB = Conditional.Substring(valuePos);
 
                     string[] dataSource = CompareA.Split(".".ToCharArray());
                     string vA = "";
@@ -526,7 +525,9 @@
                             break;
                         default:
                             // Both sides are lower-cased first, so "Route.Type=Aerial" also
-                            // matches a stored "AERIAL".
+                            // matches a stored "AERIAL", and so does "Route.Type StartsWith Aer".
+                            // Ordering operators compare numbers by value, so "Fiber.Loss>=10"
+                            // is true for a stored "12" and false for a stored "9".
                             isTrue = Evaluate(vA.ToLower(), Operator, CompareB.ToLower());
                             break;
                     }
@@ -536,8 +537,9 @@
             }
 
             /// <summary>
-            /// String comparison by operator name; any operator without a case, including "&gt;"
-            /// and "&lt;", gives false.
+            /// String comparison by operator name. The ordering operators are passed on to
+            /// EvaluateOrder, which compares numbers by value; any operator without a case gives
+            /// false.
             /// </summary>
             private bool Evaluate(string sString1, string sOperator, string sString2)
             {
@@ -547,10 +549,16 @@
                         return (sString1 == sString2);
                     case "!=":
                         return (sString1 != sString2);
+                    case ">":
+                    case "<":
+                    case ">=":
+                    case "<=":
+                        return EvaluateOrder(sString1, sOperator, sString2);
+                    // Ordinal, so that all the text operators compare in the same way.
                     case "StartsWith":
-                        return sString1.StartsWith(sString2);
+                        return sString1.StartsWith(sString2, StringComparison.Ordinal);
                     case "EndsWith":
-                        return sString1.EndsWith(sString2);
+                        return sString1.EndsWith(sString2, StringComparison.Ordinal);
                     case "Contains":
                         return sString1.Contains(sString2);
                 }
@@ -581,6 +589,89 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Ordering comparison of a queried value against the limit written in a condition.
+            /// The limit decides the kind of comparison: a numeric limit compares by value, any
+            /// other limit compares as text.
+            /// </summary>
+            private bool EvaluateOrder(string sValue, string sOperator, string sLimit)
+            {
+                // A missing value is neither above nor below anything.
+                if (sValue.Length == 0 || sLimit.Length == 0)
+                    return false;
+
+                decimal nLimit;
+                if (ParseNumber(sLimit, out nLimit))
+                {
+                    // Text such as "n/a" must not pass a numeric limit just because its letters
+                    // sort after the digits.
+                    decimal nValue;
+                    if (!ParseNumber(sValue, out nValue))
+                        return false;
+
+                    // The sign of the comparison against zero gives the same answer as the two
+                    // values themselves. Example: 9 and 10 give -1, and -1 < 0 is true.
+                    return Evaluate(nValue.CompareTo(nLimit), sOperator, 0);
+                }
+
+                return Evaluate(string.CompareOrdinal(sValue, sLimit), sOperator, 0);
+            }
+
+            /// <summary>
+            /// Reads a number with a decimal point whatever the machine's culture is. Group
+            /// separators are refused, so "1,5" is not taken for fifteen.
+            /// </summary>
+            private static bool ParseNumber(string sNumber, out decimal nNumber)
+            {
+                return decimal.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out nNumber);
+            }
+
+            /// <summary>
+            /// Words accepted as operators besides the symbols; each one has a case in the string
+            /// version of Evaluate and is spelled as it is there.
+            /// </summary>
+            static readonly string[] NamedOperators = { "StartsWith", "EndsWith", "Contains" };
+
+            /// <summary>
+            /// Finds the first operator in a condition, either a run of symbols or a named
+            /// operator with a space on each side. Returns its position, or -1 if there is none;
+            /// nValuePos is where the right side of the comparison begins.
+            /// </summary>
+            private static int FindOperator(string sCondition, out string sOperator, out int nValuePos)
+            {
+                sOperator = "";
+                nValuePos = sCondition.Length;
+
+                int operatorPos = sCondition.IndexOfAny("!=><".ToCharArray());
+                if (operatorPos >= 0)
+                {
+                    // Takes every character of the run of !, =, > and <, so "!=", ">=" and "<="
+                    // are read as two-character operators.
+                    int i = operatorPos;
+                    while (i < sCondition.Length && (sCondition[i] == '!' || sCondition[i] == '=' || sCondition[i] == '>' || sCondition[i] == '<'))
+                        i++;
+                    sOperator = sCondition.Substring(operatorPos, i - operatorPos);
+                    nValuePos = i;
+                }
+
+                // The earliest operator wins, so a word inside the right side of "A.B=x contains y"
+                // stays part of the value. The spaces keep a field name that merely includes one
+                // of the words in one piece.
+                foreach (string sName in NamedOperators)
+                {
+                    string sSpaced = " " + sName + " ";
+                    int namePos = sCondition.IndexOf(sSpaced, StringComparison.OrdinalIgnoreCase);
+                    if (namePos >= 0 && (operatorPos < 0 || namePos < operatorPos))
+                    {
+                        operatorPos = namePos;
+                        sOperator = sName;
+                        nValuePos = namePos + sSpaced.Length;
+                    }
+                }
+
+                return operatorPos;
             }
 
             public void SetPadding(float Left, float Top, float Right, float Bottom)
